The dungeon marker on the world map carries leftovers from whatever it was doing before. When it becomes locked, the button freezes at its current height and size, and the effect can keep playing. Other state changes also inherit a half-finished bob or pulse. Initialising a marker again while its button is in the air shifts its resting place for good, and a state seen before initialisation is handled with no resting place known. Every state should start from the button's true resting pose, the effect should run only while the dungeon is open, and initialising should always bring the current state into force.

The marker's look and motion should depend only on the current dungeon state, but today they also depend on history. The movement direction, the scale direction and the pulse count live in m_bAniUp, m_bScaleUp and m_iScaleCnt, which the animations share. ChangeUIState swaps the per-frame delegate and the icons, yet it sets none of those fields back, and it leaves the button's transform as it finds it.

The Lock case shows this most plainly. It calls TranslateFlag with both speeds at zero, and the comment beside it says the button stops where it is and is only clamped into its travel range. After that the delegate is UpdateNoneAnimation, so nothing brings the button down. A marker that locks while its button is one unit above rest stays one unit above rest, and a button caught at scale 1.03 stays at 1.03.

The same case never calls PlayEffect(false), and neither does the default case. The OnTime case calls PlayEffect(true), so going from OnTime to Lock greys the icon while the effect keeps running. The OffTime case does stop it, so I read the omission as an oversight. Both locked paths should stop the effect explicitly instead of relying on the state that came before.

Init has a related flaw. It copies m_tmBtn.localPosition into m_vOrgPos on every call, and m_vEndPos is that value plus 1.5. That is right only while the button is at rest. The world map calls Init with page + 1, and whether it can do so twice on one marker still has to be checked, but Init already allows for it: the effect is created only when m_animatorEdi is null, and its comment speaks of trying the load again.

Take a button that rests at y 10. The first Init gives a range of 10 to 11.5. If a second Init arrives while the button is at 11, the present lines record 11 as rest and 12.5 as the top, and the marker has moved up by one unit for good. With the rest pose taken only while m_bInit is false, the second call leaves the range at 10 to 11.5, and the button goes back to 10 when the state is next applied.

The opposite order matters as well. Update does not look at m_bInit, so a marker that is active for a frame before Init can have its state applied while m_vOrgPos and m_vEndPos are both still zero vectors. In the Lock case the clamp then pulls a button resting at y 10 to 0, and the later Init records 0 as the rest height. The new guard in Update returns before any state is applied or animated until Init has finished. I keep the copy of DungeonInfo.CurrUIState above that guard, so m_eCurrState is as fresh as it is today for anything else that reads it.

There is also a gap in how the first state gets applied. Update only reacts when m_ePrevState differs from m_eCurrState, and m_ePrevState begins at the enum's zero value. If the dungeon is in that very state when the marker appears, ChangeUIState never runs and the marker keeps its authored look. Which state has the zero value still has to be checked, but the marker should not depend on it. I let Init raise a flag, m_bApplyState, that Update honours alongside the comparison and ChangeUIState clears. It also covers an effect that only loads on a later Init, which otherwise might stay paused although the state is already OnTime.

I considered calling ChangeUIState directly from Init. That would read DungeonInfo.CurrUIState earlier than happens now, possibly before the dungeon data is ready, and it would create a second place where states are applied. With the flag, Update remains the only caller I need, and the state is still read at the same point in the frame.

For the motion, one reset at the top of ChangeUIState is better than a separate cleanup in each case. Each case would need the same five assignments, and a state added later could easily miss them. The reset puts back the recorded position and scale, then sets the two direction flags to false and the count to zero. Those are the values the fields have in a newly created marker, so a later state begins just as the first one would. The zero-speed TranslateFlag call in Lock then has no purpose and goes, together with its comment.

I record the scale rather than assume Vector3.one. The authored size of the button is not something this code guarantees, and forcing it to one would resize a locked marker whose button was made slightly larger. Taking localScale in the first Init, next to the position, keeps the authored size for states that do not pulse.

The cost is a small jump: if a state changes while the button is up, it snaps to rest instead of continuing from where it is. The jump is at most the 1.5 units of travel and coincides with a change of icons or colour, so I accept it. Easing it down would need a transitional animation and yet more state to carry over. Repeating Init also restarts the motion, which fits the idea that initialising brings the state into force afresh.

A test should drive a marker from OnTime to Lock in the middle of a pulse and check that position and scale equal the recorded rest pose and that the effect's animator is disabled. Another should call Init twice with the button raised and check that the rest height stays at 10 in the example above. A third should run Update before Init and confirm that the button does not move, then check that the first Update after Init applies the state even when it is the enum's zero value.

@@ -1,9 +1,11 @@
 /*
- * Drives one dungeon marker on the world map. Init records the button's rest position, loads an
- * effect prefab numbered by the index under m_tmEdiParent, and makes sure the shared dungeon popup
- * exists. Each frame Update copies DungeonInfo.CurrUIState; when it changes, ChangeUIState
- * recolours the label, swaps the fish icons, toggles the effect and swaps the per-frame animation
- * delegate. The animations move and pulse m_tmBtn through TranslateFlag and ScaleFlag, which share
+ * Drives one dungeon marker on the world map. The first Init records the button's rest position
+ * and scale. Init also loads an effect prefab numbered by the index under m_tmEdiParent, makes sure
+ * the shared dungeon popup exists, and asks for the current state to be applied. Each frame Update
+ * copies DungeonInfo.CurrUIState; when it changes, or after an Init, ChangeUIState puts the button
+ * back to rest, recolours the label, swaps the fish icons, toggles the effect and swaps the
+ * per-frame animation delegate. Nothing is applied or animated before Init.
+ * The animations move and pulse m_tmBtn through TranslateFlag and ScaleFlag, which share
  * m_bAniUp, m_bScaleUp and m_iScaleCnt. OnDungeon, the click handler, shows a level-requirement
  * dialog when locked and otherwise opens the shared popup.
  */
@@ -30,6 +32,11 @@
 	bool	m_bAniUp;
 	bool	m_bScaleUp;
 	bool	m_bLevelLimit;
+	/// <summary>
+	/// Set by Init so that the next Update applies the current state even if it has not changed.
+	/// </summary>
+	bool	m_bApplyState;
+	Vector3 m_vOrgScale;
 	Vector3 m_vOrgPos;
 	Vector3 m_vEndPos;
 	Animator 						m_animatorEdi;
@@ -57,10 +64,20 @@
 		m_textName.LocalizedText = "#DungeonLocation";
 
 		// 위치 보간.
-		m_vOrgPos = m_tmBtn.localPosition;
-		m_vEndPos = m_vOrgPos;
-		// The button bobs between its rest height and 1.5 units above it.
-		m_vEndPos.y += 1.5f;
+		// A later Init can arrive while the button is bobbing or pulsing, so only the first call
+		// takes the button's current pose as its rest pose.
+		if(m_bInit == false)
+		{
+			m_vOrgPos = m_tmBtn.localPosition;
+			m_vOrgScale = m_tmBtn.localScale;
+			m_vEndPos = m_vOrgPos;
+			// The button bobs between its rest height and 1.5 units above it.
+			m_vEndPos.y += 1.5f;
+		}
+
+		// The state may equal the initial value of m_ePrevState, or may have been applied before
+		// the effect was loaded, so Update must apply it once more either way.
+		m_bApplyState = true;
 
 		// The effect is created only once; if an earlier load failed the field is still null and
 		// the load is tried again.
@@ -184,29 +201,50 @@
 		//1.	#DungeonInfo.CurrUIState를 체크.
 		m_eCurrState = DungeonInfo.CurrUIState;
 
+		// Until Init has recorded the rest pose there is nothing to move the button around.
+		if(m_bInit == false)
+			return ;
+
 		//2.	updateAni 상태변경.
-		if(m_ePrevState != m_eCurrState)
+		if(m_bApplyState || m_ePrevState != m_eCurrState)
 			ChangeUIState(m_eCurrState);
 
 		//3. Update Anim
 		m_delUpdateAni();
 	}
 
+	/// <summary>
+	/// Puts the button back to its rest pose and the shared animation fields back to the values
+	/// they have in a new marker.
+	/// </summary>
+	void ResetButtonAnimation()
+	{
+		m_tmBtn.localPosition = m_vOrgPos;
+		m_tmBtn.localScale = m_vOrgScale;
+
+		m_bAniUp = false;
+		m_bScaleUp = false;
+		m_iScaleCnt = 0;
+	}
+
 	void ChangeUIState(DungeonUIState eState)
 	{
 		// This is called with m_eCurrState, so it records the state being applied, and Update
-		// won't call it again until DungeonInfo.CurrUIState takes a different value.
+		// won't call it again until DungeonInfo.CurrUIState takes a different value or Init
+		// asks for the state to be applied again.
 		m_ePrevState = m_eCurrState;
 		m_eCurrState = eState;
+		m_bApplyState = false;
+
+		// The previous state may have left the button in the middle of a bob or a pulse.
+		ResetButtonAnimation();
 
 		switch(m_eCurrState)
 		{
 		case DungeonUIState.Lock:
 			{
+				PlayEffect(false);
 				SetLockUI();
-				// Both speeds are zero, so the button stops where it is; the call only clamps it
-				// into its travel range.
-				TranslateFlag(0f, 0);
 				m_delUpdateAni = UpdateNoneAnimation;
 			} break;
 
@@ -226,6 +264,7 @@
 
 		default:
 			{
+				PlayEffect(false);
 				SetLockUI();
 				m_delUpdateAni = UpdateNoneAnimation;
 			} break;
